The minimap can show cells wrongly. When an occupy point goes to camp AB, its icon stays on whatever it showed before, so the same state can look like A, B or a blank box depending on history. Cells of a type with no symbol, such as subclasses of Obstacle, appear as plain white squares.

Each cell's look should depend only on its current type and camp. Way cells and occupy points in a camp without a sprite of its own should show their neutral sprite. A cell with no sprite to show should not be drawn, including before its first refresh.

The symbol for a cell is chosen in setMapSymbol, which looks at the exact type of the grid and then switches on its camp, writing straight into img.sprite. Where no branch matches, nothing is written. The method never says what such a cell should look like; it just leaves the Image in the state it was in. The comment there admits this: any other type, and an OccupyPoint in camp AB, keeps the sprite it already had.

For the occupy point that is a visible error. The occupy switch handles A, B and None only. If a point is held by A and its camp then becomes AB, img.sprite is still _mapSymbolOccupy_A, and the minimap says A owns it. Coming from B, the very same AB state shows _mapSymbolOccupy_B. If the point is in AB the first time it is drawn, no sprite has ever been assigned. That makes three different pictures for one game state, and a player reading the map cannot tell which one to believe.

The other half concerns types that match neither check. Init skips a cell only when it is null or its exact type is Obstacle, so a subclass of Obstacle still gets an Image. A freshly added Image has a null sprite, and Unity's UI draws that as a solid box in the image colour, which is white by default. Since setMapSymbol never touches such a cell, the white box stays for as long as the image lives. It looks like a bright tile sitting where the map means to show an obstacle.

Both symptoms share one cause: the picture is a leftover rather than a function of the cell. So I want the choice to be a value. A small method takes the grid and returns a Sprite, with null meaning that there is no symbol for this type, and setMapSymbol applies that value in one place. It assigns the sprite and sets img.enabled to whether the sprite is non-null. With every path returning something, there is no longer a path on which old state survives.

For an occupy point in AB I need a sprite that exists. Adding another serialized field is the tempting route, but it would be empty in every scene or prefab that already holds this component until someone fills it in, and with the new rule an empty field would hide the point altogether. The neutral _mapSymbolOccupy_None is already there and does not claim that either camp owns the point alone, so I let the occupy switch fall to it by default. The way switch has its own AB sprite and keeps it; its neutral case becomes the default as well, so a camp value outside the four named there cannot leave a way cell stale or make it vanish. Whether the enum has such a value still has to be checked, but the rule holds either way.

I also consider stopping the white boxes at the source, by changing the test in Init from an exact type comparison to one that covers subclasses of Obstacle. I decide against it. That only helps obstacles, not any other type without a symbol, and it depends on how the grid classes inherit from each other, which I would have to check first: if one of the drawable types derived from Obstacle, it would disappear from the map. Hiding by missing sprite needs no such assumption, and the placeholder arrangement in the image list stays as it is.

One small gap remains at creation time. Init makes the Image and the sprite is only picked later, in LateUpdate, so if a frame is drawn in between, every cell is a white box, not just the odd ones. I therefore create cell images disabled, and the first refresh turns on those that have a sprite. GameCore calls Init on the minimap, and so does a match test; the signature does not change, and neither do the number and position of the cell images.

Taking two inputs through both versions makes the difference concrete. An OccupyPoint that goes from A to AB currently ends with _mapSymbolOccupy_A; afterwards it ends with _mapSymbolOccupy_None, and does so equally when it comes from B or starts in AB. A cell whose type is a subclass of Obstacle, and not one of the four named types, currently ends with a null sprite and an enabled Image, hence the box; afterwards the sprite is still null but enabled is false. A WalkWay in camp B gets _mapSymbolWay_B in both.

There is one side effect I accept. If one of the sprite fields is left unassigned in the inspector, the cells that would use it are now hidden instead of showing as white boxes. That follows from the same rule, though it makes a forgotten assignment look like a hole in the map rather than a glaring tile. Assigning the same sprite and the same enabled value on each refresh should cost next to nothing, since Unity ignores an enabled value that does not change.

A test should pin the independence from history: drive an occupy point through A to AB and through B to AB, refresh after each step, and expect the neutral sprite both times. It should also check that returning to A brings the A sprite back, that a cell type without a symbol has a disabled Image both right after Init and after a refresh, and that way cells in A, B, AB and None are enabled with their own sprites once refreshed. The comments that describe the old leftover behaviour have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap under a UI transform, with one Image per walkable cell of the current MapCore
  * map and one per player. Init rebuilds the cell images, subscribes to the playerChanged message
- * and builds the player images. LateUpdate then re-picks each cell's sprite from its current camp
- * and moves each player image onto the cell under that player. _mipMapData lines up index for
- * index with the map's cell list, and _heroData lines up with _cacheheroList.
+ * and builds the player images. LateUpdate then re-picks each cell's sprite from its current type
+ * and camp, hides cells that have no sprite, and moves each player image onto the cell under that
+ * player. _mipMapData lines up index for index with the map's cell list, and _heroData lines up
+ * with _cacheheroList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,14 +70,17 @@
 
         for (int i = 0; i < SingletonUnity<MapCore>.Instance.CurData.Data.Count; ++i)
         {
-            // Null cells and cells whose exact type is Obstacle get no image; subclasses of
-            // Obstacle still get one, because the check compares exact types.
+            // Null cells and cells whose exact type is Obstacle get no image. Subclasses of
+            // Obstacle still get one, because the check compares exact types, and setMapSymbol
+            // keeps it hidden while there is no sprite for it.
             if (SingletonUnity<MapCore>.Instance.CurData.Data[i] != null && SingletonUnity<MapCore>.Instance.CurData.Data[i].GetType() != typeof(Obstacle))
             {
                 var mapSymbol = new GameObject("mipMap").AddComponent<Image>();
                 mapSymbol.rectTransform.sizeDelta = new Vector2(_mapSymbolSize, _mapSymbolSize);
                 mapSymbol.transform.SetParent(transform, false);
                 mapSymbol.transform.localPosition = indexToPos(i);
+                // Hidden until LateUpdate picks a sprite, so no blank box shows before that.
+                mapSymbol.enabled = false;
                 _mipMapData.Add(mapSymbol);
             }
             else
@@ -119,9 +123,20 @@
 
     void setMapSymbol(Image img, MapGrid grid)
     {
+        // An Image without a sprite draws a plain box, so a cell that has no sprite is hidden
+        // instead.
+        Sprite symbol = pickMapSymbol(grid);
+        img.sprite = symbol;
+        img.enabled = symbol != null;
+    }
+
+    /// <summary>
+    /// Picks the sprite from the cell's type and camp alone; null when the type has no symbol.
+    /// </summary>
+    Sprite pickMapSymbol(MapGrid grid)
+    {
         // The checks compare exact types: only these three types use the way sprites and only
-        // OccupyPoint uses the occupy sprites. Any other type, and an OccupyPoint in camp AB,
-        // keeps the sprite it already had.
+        // OccupyPoint uses the occupy sprites. Any other type has no symbol.
         if (grid.GetType() == typeof(WalkWay) ||
             grid.GetType() == typeof(Corner) ||
             grid.GetType() == typeof(SpawnPoint))
@@ -129,17 +144,13 @@
             switch (grid.GameCamp)
             {
                 case EGameCamp.A:
-                    img.sprite = _mapSymbolWay_A;
-                    break;
+                    return _mapSymbolWay_A;
                 case EGameCamp.B:
-                    img.sprite = _mapSymbolWay_B;
-                    break;
+                    return _mapSymbolWay_B;
                 case EGameCamp.AB:
-                    img.sprite = _mapSymbolWay_AB;
-                    break;
-                case EGameCamp.None:
-                    img.sprite = _mapSymbolWay_None;
-                    break;
+                    return _mapSymbolWay_AB;
+                default:
+                    return _mapSymbolWay_None;
             }
         }
         else if(grid.GetType() == typeof(OccupyPoint))
@@ -147,16 +158,16 @@
             switch (grid.GameCamp)
             {
                 case EGameCamp.A:
-                    img.sprite = _mapSymbolOccupy_A;
-                    break;
+                    return _mapSymbolOccupy_A;
                 case EGameCamp.B:
-                    img.sprite = _mapSymbolOccupy_B;
-                    break;
-                case EGameCamp.None:
-                    img.sprite = _mapSymbolOccupy_None;
-                    break;
-            }
-        }
+                    return _mapSymbolOccupy_B;
+                default:
+                    // Camp AB has no occupy sprite of its own, so it shows as neutral too.
+                    return _mapSymbolOccupy_None;
+            }
+        }
+
+        return null;
     }
 
     void setHeroSymbol(Image img, GamePlayer player)
